When XML serialization or deserialization fails, the exception names neither the file nor the type involved. A corrupt file yields only "There is an error in XML document (3, 5)." and the real cause is buried in the inner exception. The failure message should say which file and which type were being handled, and give the underlying cause. The exception type stays the same, so callers' handling still works.

Both XML methods wrap their work in try blocks. Those blocks catch ArgumentException and SerializationException only to rethrow them, and DeserializeXml does the same for IOException. XmlSerializer never reports its own failures as SerializationException, though. The constructor, Serialize and Deserialize all throw InvalidOperationException, and the useful detail sits in InnerException. So the SerializationException handlers in the XML methods never fire. Whatever XmlSerializer raises passes through untouched, with a message such as "There was an error generating the XML document." or "There is an error in XML document (3, 5).". Neither message says which file was being read or written, or which type the serializer was built for. In a program that handles several files, that makes a log entry close to useless.

My fix is to catch InvalidOperationException in SerializeXml and in DeserializeXml and rethrow a new InvalidOperationException. Its message names the file, the type's full name, the original message and, when there is one, the inner exception's message. The original exception goes along as the inner exception, so no stack trace is lost. I keep the same exception type on purpose. Wrapping it in SerializationException might look tidier next to the existing handlers, but it would break any caller that already catches InvalidOperationException. The file writes no logs anywhere, so bringing in a logging call would be a new dependency for one utility class. A richer exception message reaches whatever logging the caller already has.

Ordering and scope need some care. The new handler sits after the existing ones and before finally, and no existing handler catches a base class of InvalidOperationException, so it is reachable. In SerializeXml an InvalidOperationException can only come after the null check on toSerialize, so calling toSerialize.GetType() in the handler is safe. In DeserializeXml a missing file still raises FileNotFoundException from the FileStream constructor. The IOException handler rethrows it untouched, so the existing test that expects FileNotFoundException keeps passing. The ArgumentException cases for a null object or an empty path are also unchanged. The finally blocks still close the writer and the stream. The binary methods stay as they are, because BinaryFormatter does report its failures as SerializationException.

Here is an example. Take a file /tmp/order.xml whose body breaks off at line 3, column 5, read as Order. Today the caller gets InvalidOperationException with "There is an error in XML document (3, 5).". With the change, the message reads "Could not deserialize XML file '/tmp/order.xml' as type '<full name of Order>': There is an error in XML document (3, 5). " followed by the parser's own explanation. The original exception is still available as InnerException. For a type that XmlSerializer cannot reflect, SerializeXml now names both the type and the target path, instead of only "There was an error reflecting type ...".

A test should feed DeserializeXml a truncated file. It should assert that InvalidOperationException is still thrown, that its message contains the path, and that InnerException is the original exception. A second test should check that a successful round trip still works.

@@ -51,6 +51,19 @@
 			{
 				throw;
 			}
+			catch(InvalidOperationException ex)
+			{
+				// XmlSerializer reports its failures as InvalidOperationException with a terse
+				// message; name the target file and type so the failure can be traced
+				string detail = ex.Message;
+				if(ex.InnerException != null)
+				{
+					detail += " " + ex.InnerException.Message;
+				}
+				throw new InvalidOperationException(
+					string.Format("Could not serialize object of type '{0}' to XML file '{1}': {2}",
+						toSerialize.GetType().FullName, qToFile, detail), ex);
+			}
 			finally
 			{
 				if(writer != null)
@@ -101,6 +114,19 @@
 			catch(SerializationException)
 			{
 				throw;
+			}
+			catch(InvalidOperationException ex)
+			{
+				// XmlSerializer reports its failures as InvalidOperationException with a terse
+				// message; name the source file and type so the failure can be traced
+				string detail = ex.Message;
+				if(ex.InnerException != null)
+				{
+					detail += " " + ex.InnerException.Message;
+				}
+				throw new InvalidOperationException(
+					string.Format("Could not deserialize XML file '{0}' as type '{1}': {2}",
+						qFromFile, typeof(T).FullName, detail), ex);
 			}
 			finally
 			{
